When a player fails an attempt in the reaction drill, only the error count goes up. A key pressed too early, a wrong key and a bubble that reached its end unanswered all look the same afterwards, so a disputed result or a badly tuned level is hard to investigate. Each mistake should leave a console message giving its cause and relevant details. Scoring and the HUD stay as they are.

Three different situations end in the same parameterless Mistake(). A listed key pressed while the bubble still waits, a listed key other than _currentKey pressed while it moves, and a bubble whose _isMovingToCenter has gone false without an answer all play the same sound, zero _comboCounter and raise failures by one. By the time Mistake() runs, nothing says which of the three happened, which key was involved or how far the attempt had got. Someone checking whether a level's waiting time or speed is reasonable sees only a total.

The cause is known only at the call sites, so that is where I describe it, and Mistake takes that description as a string. Three free-standing log calls would also work, but each would have to repeat the running failure number and the combo, and a later caller could forget to log at all. With a required argument, every mistake has to state its reason. Mistake is private, so ComplexBubble, which holds a public reference to this manager, is unaffected by the new signature. An enum of causes would be tidier for counting, but it could not carry the key and timing without further parameters.

Order matters in two spots. In the unanswered case InitializeCurrentBubble() runs before Mistake(), and it picks a bubble at random, so reading _currentKey afterwards could name the wrong one. I build the text first and leave the two calls in their present order. Inside Mistake the combo is cleared before failures goes up, so I keep the old combo in a local and log after the increment, which makes the number in the message match the HUD. The unanswered case also runs before the countdown is clamped, so I floor the remaining time at zero in the message only.

Take a player with two failures and a combo of 4 who presses evtCastSpell2 while evtCastSpell1 is expected, 0.45 s after launch and with 30 s left. Today failures becomes 3, the combo becomes x0 and the console gets nothing from this code. With the change the counters move identically, and the console also reads that mistake 3 was pressing evtCastSpell2 instead of evtCastSpell1 after about 450 ms, with combo x4 lost and 30.0 s left. Pressing evtCastSpell2 with 0.8 s of waiting left likewise counts one failure in both versions, but now the message gives the 0.80 s and the key of the bubble that had not moved yet.

Naming the early key calls CheckKeys() a second time in the same frame; it should return the same action, since key-down state probably holds for the whole frame. If two listed keys go down together and one is _currentKey, the attempt is still a hit and logs nothing. A test should provoke each of the three causes once, expect exactly one message and one extra failure each time, and check that the unanswered message names the bubble that stopped, not its replacement.

@@ -164,12 +164,14 @@
                     break;
                 
                 letterPress = true;
-                Mistake();
+                Mistake("pressed " + CheckKeys() + " with " + _waitingTimer.ToString("F2")
+                    + " s of waiting left, before the bubble for " + _currentKey + " moved");
 
                 break;
 
             case State.Playing:
-                if(CheckKeys() == KeyAction.none)
+                KeyAction answeredKey = CheckKeys();
+                if(answeredKey == KeyAction.none)
                     break;
 
                 // Any of the six keys counts as an answer, so a wrong key is a mistake rather than
@@ -177,7 +179,9 @@
                 if(InputManager.GetKeyDown(_currentKey)){
                     Successful();
                 }else{
-                    Mistake();
+                    int answerMs = (int)(1000.0f * (Time.time - _bubbleStartMovingTime));
+                    Mistake("pressed " + answeredKey + " instead of " + _currentKey
+                        + " after " + answerMs + " ms");
                 }
 
                 letterPress = true;
@@ -232,8 +236,12 @@
                 }else if(!_currentBubble._isMovingToCenter){
                     // The bubble stopped moving without an answer, so it counts as a miss and a
                     // new bubble is picked.
+                    // The cause is built first, because picking a new bubble replaces _currentKey.
+                    int travelMs = (int)(1000.0f * (Time.time - _bubbleStartMovingTime));
+                    string cause = "no answer for " + _currentKey + ", the bubble stopped after "
+                        + travelMs + " ms";
                     InitializeCurrentBubble();
-                    Mistake();
+                    Mistake(cause);
                 }
                     
                 if(_countdownTimer < 0f) _countdownTimer = 0f;
@@ -250,14 +258,23 @@
         EndGame();
     }
 
-    private void Mistake()
+    /// <summary>
+    /// Counts a failure and logs it. The cause says what went wrong, since an early press, a wrong
+    /// key and an unanswered bubble all raise the same counter.
+    /// </summary>
+    private void Mistake(string cause)
     {
         AudioManager.instance.PlayEffectUp(1);
 
         // A miss breaks the current combo but leaves maxCombo as it was.
+        int lostCombo = _comboCounter;
         _comboCounter = 0;
 
         _resultData.resultsGeneral.failures++;
+        // The countdown can be just below zero here, because Update clamps it afterwards.
+        Debug.Log("Complex reaction mistake " + _resultData.resultsGeneral.failures + ": " + cause
+            + ". Combo lost: x" + lostCombo + ", "
+            + Mathf.Max(0f, _countdownTimer).ToString("F1") + " s left in the drill.", this);
         _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
         _hudController.UpdateParameter(ScoreType.Combo, "x" + _comboCounter.ToString());
     }
